When the reward panel ends with a message, the quest screen starts leaving for the Book scene in that same frame, so the player gets no beat between the two. Let a designer set a short pause for this in the inspector. By default nothing should change. During the pause the quest list must stay blocked, and the Book must still open if cheat mode starts meanwhile.

At present the Reward phase polls `m_reward.IsEnd(out mes)`, and as soon as it returns true with a non-empty `mes`, the same pass through `Update` freezes the list, hands the message to `SceneChanger` and calls `TransitOut` for the Book scene. Nothing sits between the panel ending and the transition starting, and no value on this component lets anyone put a pause there.

`TransitOut` already takes a `0.0f`, which could look like the place for a delay. Its meaning is not settled by this call; it is probably about the transition itself, and that would have to be checked. I prefer to leave that argument alone and hold the message here, in a phase of its own, because this screen already works as a small state machine and has to keep the list frozen meanwhile. The freeze therefore stays where it is, at the moment the panel ends, and only the two `SceneChanger` calls move into a helper that runs either at once or after the wait.

The cheat flag needs care. `Update` returns early when `m_cheat` is set, which is harmless today because the freeze and the transition happen together. With a wait between them, a `SetCheat` arriving in the gap would leave the list frozen and the Book never opened. That can happen: both the quest list controller and the reward controller call `SetCheat`. So the early return has to let the waiting phase through, while a cheat set during the Reward phase still stops the polling as it does now. The comments that say the flag stops all phase handling have to be corrected too.

Take a message "a" and the default delay of 0. Under the present lines the list freezes and `TransitOut` is called in the frame where `IsEnd` returns true; under the new lines the same happens in the same frame, since a delay that is not above zero skips the wait, and a negative value behaves likewise. With a delay of 0.5 and frames of 0.25 seconds, the list freezes in the first frame, the timer falls to 0.25 in the next, and reaches 0 in the one after, where the Book opens. An empty message still just returns to `ePhase.None`, whatever the delay. I count in unscaled time, so a time scale left at zero cannot strand the player on a frozen list.

A test should pin down the same-frame transition at zero, exactly one `TransitOut` after a positive delay, no transition for an empty message, and the Book still opening when `SetCheat` is called midway through the wait. One thing remains to be checked before a long delay is chosen: if the player can leave this screen by another route during the wait, the component is probably destroyed with the scene and the pending Book visit goes with it. That argues for keeping the value short.

@@ -3,8 +3,9 @@
  * the network-error indicator, and registers the message panel and net error with GameMode;
  * OnDestroy clears both. On the first Update, if the previous scene was Main, it hands the
  * player's old and new data to the reward panel and enters the Reward phase. Update then polls the
- * reward panel until it ends, and a non-empty message from it freezes the list and transitions to
- * the Book scene. SetCheat stops all phase handling, and NewQuest rebuilds the list.
+ * reward panel until it ends, and a non-empty message from it freezes the list and, after an
+ * optional delay, transitions to the Book scene. SetCheat stops all phase handling except that
+ * delay, and NewQuest rebuilds the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     private enum ePhase {
         None,
         Reward,
+        BookWait,
     }
 
     private ePhase m_phase;
@@ -20,9 +22,17 @@
     private RewardController m_reward;
     private bool m_first = true;
     /// <summary>
-    /// Once SetCheat sets this, Update skips phase handling for the rest of this component's life.
+    /// Once SetCheat sets this, Update skips phase handling for the rest of this component's life,
+    /// except for a BookWait that has already begun.
     /// </summary>
     private bool m_cheat;
+    /// <summary>
+    /// Seconds between the end of the reward panel and the move to the Book scene. Zero moves at once.
+    /// </summary>
+    [SerializeField]
+    private float m_bookDelay = 0.0f;
+    private float m_bookTimer;
+    private string m_bookMessage;
     private QuestScrollController m_quest;
     private NetError m_net;
     private TabPanelController m_tc;
@@ -49,7 +59,8 @@
             m_first = false;
             FirstUpdate();
         }
-        if (m_cheat) {
+        // The list is already frozen in BookWait, so that phase must always reach the Book scene.
+        if (m_cheat && m_phase != ePhase.BookWait) {
             return;
         }
         switch (m_phase) {
@@ -64,17 +75,35 @@
                 if (m_reward.IsEnd(out mes)) {
                     m_phase = ePhase.None;
                     if (!string.IsNullOrEmpty(mes)) {
-                        // Freezing the list blocks further Play requests while the scene
-                        // transition runs.
+                        // Freezing the list blocks further Play requests during the delay and
+                        // while the scene transition runs.
                         m_quest.Freeze();
-                        SceneChanger.Instance.SetMessage(mes);
-                        SceneChanger.Instance.TransitOut(SceneChanger.eScene.Book, 0.0f, true);
+                        m_bookMessage = mes;
+                        m_bookTimer = m_bookDelay;
+                        if (m_bookTimer > 0.0f) {
+                            m_phase = ePhase.BookWait;
+                        } else {
+                            OpenBook();
+                        }
                     }
                 }
             }
             break;
+
+        case ePhase.BookWait:
+            m_bookTimer -= Time.unscaledDeltaTime;
+            if (m_bookTimer <= 0.0f) {
+                m_phase = ePhase.None;
+                OpenBook();
+            }
+            break;
         }
 	}
+
+    private void OpenBook() {
+        SceneChanger.Instance.SetMessage(m_bookMessage);
+        SceneChanger.Instance.TransitOut(SceneChanger.eScene.Book, 0.0f, true);
+    }
     
     void OnDestroy() {
         // Both are reset to null so that GameMode keeps no reference to this screen's panels after
